FBA_ID is unreliable after saving manual feedback rows. A CNC feedback save never gets the id back. A save without a positive INPUT_QTY records no feedback, yet it overwrites the row's existing FBA_ID with DBNull. When the table has no FBA_ID column, the feedback call still names @result although no such parameter is bound.

Every save that records feedback should return its id, in both modes, and a save that records none should leave FBA_ID alone. Callers should also be able to subscribe to a FeedbackRecorded event that gives the saved row and the new id, even without an FBA_ID column.

The id of a recorded feedback travels through three steps that have to agree: the batch text names @result as OUTPUT, the command binds a parameter called @result, and TableRowUpdated copies that parameter into the row. Today each step uses its own condition. The text names @result only in the branch that is not CNC. The parameter is bound whenever the table has an FBA_ID column. The copy happens for every output parameter whose source column exists in the row's table.

The first mismatch is the one that destroys data. When INPUT_QTY is zero or less, the batch contains only the WsParam update and never mentions @result. If the FBA_ID column exists, the output parameter is still added to the command. SQL Server accepts an output parameter that the text never assigns and returns it as NULL, so the parameter's Value becomes DBNull. The loop in TableRowUpdated then writes that DBNull into FBA_ID without asking whether any feedback was recorded.

As an example, take a row with INPUT_QTY = 0 and FBA_ID = 41, saved only for its bar length. Under the present lines @result is bound, comes back as NULL, and FBA_ID changes from 41 to DBNull. Under the new lines @result is not bound for this row, so the loop finds no output parameter for FBA_ID. The value stays 41 and no event is raised.

The second mismatch affects CNC feedback. With cncMode true and INPUT_QTY = 3, the procedure is called, but the argument list does not pass @result. Suppose the procedure would return 57 for this call. Under the present lines FBA_ID still ends as DBNull, because nothing assigns the bound parameter. Under the new lines the call passes @result as OUTPUT, FBA_ID becomes 57, and the event carries 57.

The third mismatch is the reverse of the first. The branch that is not CNC writes @result into the text unconditionally, whereas the parameter depends on the FBA_ID column. If that column is absent, the batch refers to a variable that the command never declares, and SQL Server rejects such a batch. The factory builds these tables from a pTable that it receives, so the columns depend on what was loaded, and a missing FBA_ID is a case to take seriously.

All three cases have the same cure: one condition has to decide both the text and the binding. That condition is whether the row records feedback, which the code already expresses as INPUT_QTY being greater than zero. I keep it in a local, recordsFeedback, and use it for the branch and for the output parameter. The comparison itself does not change, so a quantity of 0 or -2 still takes the path without feedback.

For the text, I write the @result argument directly after @jobId, before the code looks at cncMode. The alternative is a second copy of the line inside the CNC branch, but then two places would have to stay aligned with the binding. The arguments are passed by name, so the earlier position does not change what the procedure receives. Both modes call the same procedure, and it already accepts @result from one of them, so the CNC call can pass it as well.

For the binding, the column check goes away. The loop in TableRowUpdated already skips an output parameter whose source column is missing from the table, so a table without FBA_ID is safe there. I keep FBA_ID as the parameter's source column in every case, because that is how the loop recognises the feedback id. The comment in the loop that ties its column test to the old check would become false, so it has to change too.

Without an FBA_ID column the returned id would still be lost, and this is why an event is needed rather than only a corrected binding. Even with the column, a caller that looks at FBA_ID after a save cannot tell a new id from one that was already there, now that saves without feedback leave the value alone. The event answers that question per row. I considered adding the FBA_ID column to the table when it is missing, but that would alter a schema that other code may bind to.

The event follows the shape of the existing tracking event, with a public event and a method that raises it, but it uses the standard EventHandler type because no subscriber has to return a value. Its arguments hold the DataRow and the id as an int. The class name FeedbackRecordedEventArgs should be free in this namespace, which a build confirms immediately.

The loop remembers the value when it meets the output parameter whose source column is FBA_ID, and it does so before the column test, since otherwise a table without the column would never produce the event. The event is raised after the loop, so a subscriber that reads the row sees every output value already copied. If the procedure returns NULL, the value is not an int and nothing is raised, while FBA_ID still receives DBNull as it does now. I do not filter on the sign of the id, because nothing here says what zero or a negative result would mean.

Timing matters to subscribers. The event comes as each row's batch finishes, so other rows of the same save may still be waiting, and a surrounding transaction could still be rolled back. The summary on the event says this, so that nobody treats it as the end of the save. An exception thrown by a subscriber propagates through the adapter like any exception from TableRowUpdated. A row whose batch fails should raise nothing; the status test at the start of the method probably ensures that already, and it is worth confirming in a test.

Existing callers notice two differences in FBA_ID: CNC feedback now fills it, and a save without feedback no longer clears it. Code that reads DBNull there as a sign that the last save recorded nothing would have to use the event instead. The call also passes @newfxeid as OUTPUT, and I leave that argument as it is. Whether every other placeholder of the call has its own parameter is a separate check, because this work only settles @result.

Tests can pin most of this on the built command. With INPUT_QTY = 3, the text should contain the @result argument exactly once and the command should hold one output parameter, with cncMode true and false, and with and without the FBA_ID column. With INPUT_QTY = 0, neither should be present. For TableRowUpdated, a parameter value of 57 should raise the event once with 57 and fill the column when it exists, while DBNull should raise nothing.

@@ -24,6 +24,45 @@
 
 namespace NormeLin.Plm.Feedback.View_Feedback_Man
 {
+    /// <summary>
+    /// Describes one feedback recorded by the save of a row: the row itself and the id returned by
+    /// the feedback procedure.
+    /// </summary>
+    public class FeedbackRecordedEventArgs:EventArgs
+    {
+        private readonly DataRow row;
+        private readonly int feedbackId;
+
+        public FeedbackRecordedEventArgs ( DataRow row , int feedbackId )
+        {
+            this.row = row;
+            this.feedbackId = feedbackId;
+        }
+
+        /// <summary>
+        /// The saved row, with its output values already copied back.
+        /// </summary>
+        public DataRow Row
+        {
+            get
+            {
+                return this.row;
+            }
+        }
+
+        /// <summary>
+        /// The id returned by the feedback procedure, available even when the table has no FBA_ID
+        /// column.
+        /// </summary>
+        public int FeedbackId
+        {
+            get
+            {
+                return this.feedbackId;
+            }
+        }
+    }
+
     public partial class View_Feedback_Man_Table:Table<View_Feedback_Man_Row>
     {
         #region Attributs
@@ -69,6 +108,24 @@
             // With no subscriber the result is true, so validation passes by default; with several
             // subscribers the multicast invocation returns only the last handler's result.
             return ( this.ValidateTrackingId == null || this.ValidateTrackingId( this , e ) );
+        }
+
+        /// <summary>
+        /// Raised once for each saved row whose batch returned a feedback id. It comes as soon as
+        /// that batch has run, so other rows of the same save may still be pending and a
+        /// surrounding transaction may still be rolled back.
+        /// </summary>
+        public event EventHandler<FeedbackRecordedEventArgs> FeedbackRecorded;
+
+        /// <summary>
+        /// Raises FeedbackRecorded when it has subscribers.
+        /// </summary>
+        protected virtual void OnFeedbackRecorded( FeedbackRecordedEventArgs e )
+        {
+            if ( this.FeedbackRecorded != null )
+            {
+                this.FeedbackRecorded( this , e );
+            }
         }
         #endregion
 
@@ -265,7 +322,11 @@
             // holding only the WsParam update.
             var processQuery = string.Empty;
 
-            if ( dataRow.INPUT_QTY.ToInt32 ( 0 ) > 0 )
+            // Decides both whether the text calls the feedback procedure and whether its @result
+            // parameter is bound further down, so the two always agree.
+            bool recordsFeedback = dataRow.INPUT_QTY.ToInt32 ( 0 ) > 0;
+
+            if ( recordsFeedback )
             {
                 // The procedure name and @jobId open every feedback call, and every following
                 // argument line begins with a comma, so arguments can only be added or removed
@@ -273,6 +334,9 @@
                 processQuery += "EXECUTE [dbo].[Sp_WsActivity_AddFeedback]" + Environment.NewLine;
 
                 processQuery += "    @jobId = @JobId" + Environment.NewLine;
+
+                // Both modes ask for the id of the recorded feedback.
+                processQuery += "    ,@result = @result OUTPUT" + Environment.NewLine;
 
                 if ( this.cncMode )
                 {
@@ -448,15 +512,12 @@
                         }
                     }
 
-                    // @Ord receives the CNC_END value. @result and @newfxeid are declared OUTPUT
-                    // so the procedure can return values; @result is bound to FBA_ID further down
-                    // when that column exists.
+                    // @Ord receives the CNC_END value. @newfxeid is declared OUTPUT so the
+                    // procedure can return a value through it.
                     processQuery += "    ,@Feedback = @Feedback" + Environment.NewLine;
 
                     processQuery += "    ,@PromisedDate = @PromisedDate" + Environment.NewLine;
                     processQuery += "    ,@Ord = @CNC_END" + Environment.NewLine;
-
-                    processQuery += "    ,@result = @result OUTPUT" + Environment.NewLine;
 
                     processQuery += "    ,@newfxeid = @newfxeid OUTPUT" + Environment.NewLine;
 
@@ -554,10 +615,11 @@
 
             connectionObject.AddIntParameter ( cmd , "@ScheduleRev" , dataRow.SCHEDULE_ORD.ToInt32 ( 0 ) );
 
-            // The output parameter is created only when the row's table has an FBA_ID column. Its
-            // source column is FBA_ID, so TableRowUpdated writes the procedure's @result back
-            // there.
-            if ( dataRow.Table.GetTable ( ).Columns.IndexOf ( "FBA_ID" ) >= 0 )
+            // The output parameter is created exactly when the text calls the feedback procedure.
+            // Without that call nothing would assign it, and its NULL would overwrite the FBA_ID
+            // already held by the row. Its source column is FBA_ID, by which TableRowUpdated
+            // recognises it, whether or not the row's table has that column.
+            if ( recordsFeedback )
             {
                 // Résultat du feedback!
                 base.ConnectionObject.AddOutputParameter ( cmd , "@result" , DbType.Int32 , "FBA_ID" );
@@ -651,6 +713,9 @@
             // commands.
             if ( e.StatementType == StatementType.Update )
             {
+                // Stays null when the batch recorded no feedback.
+                object feedbackId = null;
+
                 // remplacer les paremètres qui sont dans la base de données
                 foreach ( SqlParameter parameter in e.Command.Parameters )
                 {
@@ -668,8 +733,15 @@
                         continue;
                     }
 
-                    // Skipping absent columns matches the FBA_ID check in BuildUpdateCommand,
-                    // where @result is only created when that column exists.
+                    // Read before the column test, so the id is known even when the table has no
+                    // FBA_ID column.
+                    if ( parameter.SourceColumn == "FBA_ID" )
+                    {
+                        feedbackId = parameter.Value;
+                    }
+
+                    // BuildUpdateCommand binds @result without looking at the table's columns, so
+                    // an absent column is skipped here.
                     if ( !e.Row.Table.Columns.Contains ( parameter.SourceColumn ) )
                     {
                         continue;
@@ -678,6 +750,13 @@
                     // The value is written as returned, so a DBNull output becomes DBNull in the
                     // row.
                     e.Row[ parameter.SourceColumn ] = parameter.Value;
+                }
+
+                // Raised after the loop, so subscribers see every output value in the row; a
+                // DBNull result is not an int and raises nothing.
+                if ( feedbackId is int )
+                {
+                    this.OnFeedbackRecorded ( new FeedbackRecordedEventArgs ( e.Row , (int) feedbackId ) );
                 }
             }
 
